New players are always spread evenly over the groups of an A/B test, so a risky variant cannot be tried on a small share of them first. Let the remote configuration of a test carry optional whole-number entries "weight_0", "weight_1" and so on that set each group's relative share. Configurations without weights must keep the even split, and players who already have a group must keep it.

When a player has no stored value for a test key and the remote configuration forces no "group", the group comes from UnityEngine.Random.Range(0, number). That call gives every group the same chance, and nothing in the fetched configuration can change it except a forced "group" value, which puts every player in the same group. With number 2, each new player has a one in two chance of landing in the experimental group. The only lever left is a larger number with duplicated configurations, which blurs the groups in any later analysis.

The configuration is already at hand as res when the draw happens, so that is the natural place to read the shares from. A list of weights passed in by the caller would also work, but then changing a share would mean shipping a new build, and every call site would have to care. I use one flat key per group, "weight_" plus the group number, because it mirrors the existing "config_2" style of naming and needs nothing beyond TryGetValue and AsInt. The new keys are optional, so existing configurations stay valid as long as none already uses such a name for something else, which still has to be checked.

I gather one weight per group and hand them to a small DrawGroup helper. It rolls a number below the total and walks through the groups, subtracting each weight until the roll fits. Take number 2 with "weight_0" 9 and "weight_1" 1. Today both groups are equally likely. With the weights the roll runs from 0 to 9: a roll of 8 is below 9 and gives group 0, while a roll of 9 leaves 0 after the first group and gives group 1, so one new player in ten gets it. With number 2 and no weights, the total is 0 and the helper falls back to Random.Range(0, 2), exactly the present draw.

A few cases need a firm rule. A missing or negative weight counts as 0, so once any group has a positive weight, a group without one is never drawn. If no weight is positive, the even draw applies, which is safer than failing on a badly filled configuration. Weights for groups at or beyond number are never read, so the result stays within the range the caller asked for. The draw still sits behind the ABvalues lookup, so changing weights later only affects players without a stored group. The remark about Random.Range excluding its maximum belongs with the draw, so it moves into the helper.

Tests should pin down that a configuration with "weight_0" 0 and "weight_1" 1 always gives group 1, since that needs no control over randomness. They should also cover a configuration without weights, one with only negative weights, and a player whose stored group has weight 0 and who must still keep it. Callers already request tests such as "difficulty" with two groups, and that call keeps its signature.

@@ -136,9 +136,20 @@
 				}
 				else if (!instance.ABvalues.TryGetValue(key, out group))
 				{
-					// Unity's integer Random.Range excludes its maximum, so with number 3 the
-					// group is 0, 1 or 2, and a group of 2 selects "config_2".
-					group = UnityEngine.Random.Range(0, number);
+					// Optional "weight_N" values set the share of each group; a missing or
+					// negative weight counts as 0.
+					List<int> weights = new List<int>();
+					for (int i = 0; i < number; i++)
+					{
+						int weight = 0;
+						JSONNode weightNode;
+						if (res.TryGetValue("weight_" + i, out weightNode) && weightNode != null)
+						{
+							weight = weightNode.AsInt;
+						}
+						weights.Add(weight > 0 ? weight : 0);
+					}
+					group = DrawGroup(weights, number);
 					instance.ABvalues.Add(key, group);
 				}
 
@@ -172,5 +183,34 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Draws a random group in proportion to the weights, or evenly when no weight is positive.
+		/// </summary>
+		private static int DrawGroup(List<int> weights, int number)
+		{
+			int total = 0;
+			foreach (int weight in weights)
+			{
+				total += weight;
+			}
+
+			// Unity's integer Random.Range excludes its maximum, so with number 3 the
+			// group is 0, 1 or 2, and a group of 2 selects "config_2".
+			if (total <= 0)
+			{
+				return UnityEngine.Random.Range(0, number);
+			}
+
+			int roll = UnityEngine.Random.Range(0, total);
+			int group = 0;
+			while (roll >= weights[group])
+			{
+				roll -= weights[group];
+				group++;
+			}
+
+			return group;
+		}
+
 	}
 }
